A VAT registration number can be reduced to its digits, but nothing tells whether those digits form a proper number. A mistyped company number therefore passes as easily as a correct one. Callers should be able to ask whether a text is a valid Polish VAT number, written with or without "PL" and separators. Foreign, empty and all-zero numbers count as invalid. The existing digit cleaning must stay as it is.

CleanVatRegNo walks through the text, treats null as empty, keeps the characters from '0' to '9' and returns whatever is left. It makes no judgement: three digits or fourteen come back just as ten do. The manufacture module passes its company VAT number through it, so a typing mistake there yields a clean-looking but wrong string. A Polish number carries its own check digit, so the mistake can be found without asking any service.

I don't want to put the check into CleanVatRegNo. Its callers expect a string of digits, and making it throw or return an empty text for a bad number would change what they get today. A separate yes-or-no question, IsPolishVatRegNo, leaves the cleaning alone and lets each caller decide what to do with a bad number. It can still reuse CleanVatRegNo for the separators, so both agree on what a digit is. The nine weights go into a named array next to the other constants, and the required length follows from that array.

Two inputs show the difference. For "PL 123-456-32-18" the cleaning gives "1234563218". The weighted sum of the first nine digits is 118, the remainder by 11 is 8, and the last digit is 8, so the new answer is true. With two digits swapped, "123-456-23-18" still cleans to ten digits, "1234562318", and today nothing sets it apart. Its sum is 119, the remainder is 9, the last digit is 8, and the new answer is false.

The country prefix needs care, because cleaning drops letters silently: a foreign number whose digits happened to fit would look Polish. So I strip a leading "PL" in either letter case, after trimming, and answer false if any letter remains. That also refuses "NIP 1234563218", which is strict, but a label is not part of the number, and letters scattered among the digits should not be forgiven either. A remainder of 10 needs no branch of its own, since no single digit equals it: anything starting with 123456326 has the sum 153 and fails for every last digit. Ten zeros would satisfy the arithmetic, with the sum 0 and the check digit 0, so I require a positive sum. Null and empty text fail on length.

Tests should pin the valid number bare, with separators, and with "PL" and "pl"; the swapped digits; nine and eleven digits; a "DE" prefix in front of otherwise valid digits; ten zeros; a number whose remainder is 10; and null. One more assertion should confirm that CleanVatRegNo still returns the digits of an invalid number. No existing caller starts using the check by itself; whether the manufacture module should warn about a bad number is a separate decision.

@@ -10,6 +10,9 @@
     {
         private const int IvSize = 16, TagSize = 32;
         private const string SettingsPassword = "ClientCenter.Settings";
+
+        // Weights of the first nine digits of a Polish VAT number (NIP); the tenth is the check digit.
+        private static readonly int[] VatRegNoWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         // Two 32-byte keys (AES, HMAC) derived from the password by PBKDF2-SHA256, salted by the hash of salt.
         public static byte[][] GetKeys(string password, string salt)
@@ -78,6 +81,27 @@
             return digits.ToString();
         }
 
+        // True for a Polish number (NIP) with a correct check digit; "PL" in front and separators are allowed.
+        // Any other letters, such as another country's prefix, give false.
+        public static bool IsPolishVatRegNo(string vatRegNo)
+        {
+            var text = (vatRegNo ?? "").Trim();
+            if (text.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                text = text[2..];
+            foreach (var c in text)
+                if (char.IsLetter(c)) return false;
+
+            var digits = CleanVatRegNo(text);
+            if (digits.Length != VatRegNoWeights.Length + 1) return false;
+
+            var sum = 0;
+            for (var i = 0; i < VatRegNoWeights.Length; i++)
+                sum += VatRegNoWeights[i] * (digits[i] - '0');
+
+            // Ten zeros would pass the sum; a remainder of 10 matches no digit, so such numbers are never valid.
+            return sum > 0 && sum % 11 == digits[^1] - '0';
+        }
+
         private static byte[][] SettingsKeys(bool machineBound)
         {
             return GetKeys(machineBound ? SettingsPassword + "/" + Environment.MachineName : SettingsPassword, SettingsPassword);
